AdjustOffset only does something for a window hooked in Shrink mode. For a window hooked with MoveDown or GrowRibbon the call is silently ignored, so that window keeps the offset it started with. When the height of the reserved area changes, the shrunk windows follow and the moved window and the ribbon do not, which can leave gaps or overlaps. A new offset should take effect at once in MoveDown and GrowRibbon as well, always measured from the original position, so repeated changes never add up. Shrink, and the modes with fixed test sizes, should behave as they do today.

AdjustOffset has a single condition: the new dHeight must differ from heightOffset, and layoutMode must be LayoutMode.Shrink. Only then does it store the value and call SetWindowPos. For a MoveDown or GrowRibbon hook neither step happens. Because the value is not even stored, later WM_WINDOWPOSCHANGING messages keep using the old heightOffset too, so the window does not catch up when the host next lays it out.

The message handler already has what it needs for these modes. For MoveDown it forces y to the original top plus heightOffset, and for GrowRibbon it forces cy to the original bottom plus heightOffset. Both are computed from originalRect and the current field, so storing a new offset and prompting one reposition is enough. The methods that issue such a reposition also exist: SubClassMove and SubClassRibbon. The natural route is for AdjustOffset to choose by mode and call them, using the stored containerPane and hookedWindow.

Those two methods are written for a first run, though. SubClassMove asks for windowRectRelative.Top + heightOffset and SubClassRibbon asks for height + heightOffset, and both start from the rectangle measured at that moment. On a second run that rectangle already contains the previous offset. Take a MoveDown window with an original top of 120 and an offset of 40, so it sits at 160. Changing the offset to 60 would make SubClassMove ask for 220 instead of 180. The handler should correct the value on the way through, but I don't want the request to depend on being overruled.

So I give the target top and the target ribbon height one definition each, GetOffsetTop and GetRibbonHeight, and use them both in the requests and in the handler. In the example, AdjustOffset(60) does nothing today and the window stays at 160. With the new code the request and the handler both say 180, and going back to 40 gives 160 again. For a ribbon whose original rectangle runs from 0 to 150 with an offset of 40, the height stays at 190 today when 60 is passed; it becomes 210 with the new code, where reusing the measured height would have asked for 250.

GetRibbonHeight uses the original bottom, not the original height, because that is what the handler enforces now. The two are equal only when the ribbon starts at the top of its container. If it starts lower, the handler's result is larger than height plus offset. That may deserve its own look, but changing it here would alter the initial layout of every ribbon that does not start at the top, which nobody is asking for. The final size therefore remains the one the handler already imposes.

I considered calling SetWindowPos directly from AdjustOffset with originalRect for all three modes, as the Shrink branch does. For the ribbon that would bring back the width from the time of hooking, which is wrong if the main window has been resized since. SubClassRibbon measures the current width and passes it on, and SubClassMove passes the current left edge with flags that leave the size alone. Going through them avoids that problem. Each adjustment in these modes then also writes the debug line those methods already log.

Shrink keeps its call with the same arguments, and an unchanged offset still returns without touching the window. The remaining modes, Shrink100 and MoveDownDrawTest, have no branch in the new switch, so they neither store the value nor move, exactly as now. In the handler I read the offset through hook along with the rectangle. The present code mixes hook.originalRect with its own heightOffset, which only makes sense if both are the same instance, so the result should be identical.

A test needs a real child window inside a parent. It should hook it with MoveDown, adjust from 40 to 60 and back, and check the relative top each time, with the size unchanged. A GrowRibbon case should change the parent's layout width between two adjustments and check that the height follows the offset while the new width survives. A Shrink case and a Shrink100 case should pin down that their results stay as they are.

@@ -536,11 +536,37 @@
 
 	internal void AdjustOffset(int dHeight)
 	{
-		if ((heightOffset != dHeight) && (layoutMode == LayoutMode.Shrink))
-		{
+		if (heightOffset == dHeight)
+		{
+			return;
+		}
+		switch (layoutMode)
+		{
+		case LayoutMode.Shrink:
 			heightOffset = dHeight;
-			FensatecWinAPI.SetWindowPos(hookedWindow, IntPtr.Zero, originalRect.Left, originalRect.Top + heightOffset, originalRect.Width(), originalRect.Height(), 4);
-		}
+			FensatecWinAPI.SetWindowPos(hookedWindow, IntPtr.Zero, originalRect.Left, GetOffsetTop(), originalRect.Width(), originalRect.Height(), 4);
+			break;
+		case LayoutMode.MoveDown:
+			heightOffset = dHeight;
+			SubClassMove(containerPane, hookedWindow, layoutMode);
+			break;
+		case LayoutMode.GrowRibbon:
+			heightOffset = dHeight;
+			SubClassRibbon(containerPane, hookedWindow);
+			break;
+		}
+	}
+
+	// Measured from the original rectangle, so repeated adjustments do not add up.
+	private int GetOffsetTop()
+	{
+		return originalRect.Top + heightOffset;
+	}
+
+	// Height that OnWindowPosChanging enforces for the ribbon.
+	private int GetRibbonHeight()
+	{
+		return originalRect.Bottom + heightOffset;
 	}
 
 	public void Restore()
@@ -555,7 +581,7 @@
 		int width = windowRectRelative.Right - windowRectRelative.Left;
 		int height = windowRectRelative.Bottom - windowRectRelative.Top;
 		global::Belviren.OutlookCommon.Environment.LogTxPanel.LogString(ResourceStringLoader.GetString(-634293113), ResourceStringLoader.GetString(-634290339), $"WM_SHOWWINDOW {hWnd.ToString("x")} {windowRectRelative.Left} {windowRectRelative.Top} {width} {height}", -1L, FensatecLogger.EFensatecLogType.Debug);
-		FensatecWinAPI.SetWindowPos(hWnd, IntPtr.Zero, windowRectRelative.Left, windowRectRelative.Top + heightOffset, 0, 0, 5);
+		FensatecWinAPI.SetWindowPos(hWnd, IntPtr.Zero, windowRectRelative.Left, GetOffsetTop(), 0, 0, 5);
 	}
 
 	private void SubClassRibbon(nint hWndWorkingPane, nint hWnd)
@@ -566,7 +592,7 @@
 		int width = rectWinAPI.Right - rectWinAPI.Left;
 		int height = rectWinAPI.Bottom - rectWinAPI.Top;
 		global::Belviren.OutlookCommon.Environment.LogTxPanel.LogString(ResourceStringLoader.GetString(-634293113), ResourceStringLoader.GetString(-634290370), $"WM_WINDOWPOSCHANGING {hWnd.ToString("x")} {rectWinAPI.Left} {rectWinAPI.Top} {width} {height}", -1L, FensatecLogger.EFensatecLogType.Debug);
-		FensatecWinAPI.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, width, height + heightOffset, 6);
+		FensatecWinAPI.SetWindowPos(hWnd, IntPtr.Zero, 0, 0, width, GetRibbonHeight(), 6);
 	}
 
 	private bool OnWindowPosChanging(FensatecSubClassWndMessages objWndMessage, ref Message messageObj)
@@ -586,14 +612,14 @@
 			wINDOWPOS.cy = 100;
 			break;
 		case LayoutMode.Shrink:
-			wINDOWPOS.y = hook.originalRect.Top + heightOffset;
-			wINDOWPOS.cy -= heightOffset;
+			wINDOWPOS.y = hook.GetOffsetTop();
+			wINDOWPOS.cy -= hook.heightOffset;
 			break;
 		case LayoutMode.MoveDown:
-			wINDOWPOS.y = hook.originalRect.Top + heightOffset;
+			wINDOWPOS.y = hook.GetOffsetTop();
 			break;
 		case LayoutMode.GrowRibbon:
-			wINDOWPOS.cy = hook.originalRect.Bottom + heightOffset;
+			wINDOWPOS.cy = hook.GetRibbonHeight();
 			break;
 		}
 		Marshal.StructureToPtr(wINDOWPOS, messageObj.LParam, true);
